The units tests can only work with the single unit in the shipped units file. The one test that needs a second unit writes it inline, as a long list of name/value pairs in the test body. That setup cannot be reused, so the other multi-unit cases go untested. Nothing checks that an added unit stays behind the shipped one, that removing a unit other than the first leaves the first alone, or that every later unit is renumbered when the first is removed. I want a reusable way to add units to the copied file, and those cases covered.

Each units test starts from ShippedUnits. It clears both unit globals, makes a fresh root folder with System and AppData beneath it, copies the shipped Units.xml into AppData and points globalVariables.GsystemPath at System. It then returns the path of the copy. From that point the tests drive Utilities.ImpostaPrimaUnit and Utilities.rimuoviFormula against the copy and read the result through the globals or through an AMS.Profile.Xml opened on the same path.

Only RemovingAUnitRenumbersTheRestAndTheNextBecomesFirst goes past the single shipped unit. It builds its second unit by hand. An array of twelve name/value pairs is written two at a time by a loop into section Unit2: code g, description Grams, factor "0,5", byweight True, ID 2, and fixed values for the display fields. That block is the only recipe in the suite for a valid unit section. Because it sits inside one test, any other test that wants a second or third unit would have to copy the whole array.

That is why several plain cases are missing. The present test proves one thing: removing the first unit moves the next one to ID 1 and makes it the unit that ImpostaPrimaUnit picks. It never shows the quieter cases. An added unit with a higher ID should not displace the shipped one. Removing the added unit should leave the shipped one first and untouched. When there are two units behind the first, both should shift down, not just the one immediately after it. Each of these would guard the renumbering in rimuoviFormula and the first-unit choice in ImpostaPrimaUnit from a different side.

The feature I want is a small helper next to ShippedUnits. It writes one unit section into a given units file and returns the profile it used. Its parameters are the section name, code, description, factor as a string, the byweight flag and the ID. The display fields keep the values the inline array uses today: UnitShowType 1, FirstFraction 2, NumberFractions 2, MinDigitsShown 0, MaxDigitsShown 2, viewZero True. EntireSymbol is set to the code, as the array sets it to g for code g. The factor stays a string because the existing test deliberately writes "0,5" and expects 0.5 back. Turning it into a double inside the helper would hide the very formatting the test pins.

I considered adding an extra-units parameter to ShippedUnits instead. But the remove test needs the profile object afterwards, to read section names and IDs. ShippedUnits already returns the path and is called by the export tests, which have no use for extra units. A separate helper that takes the path ShippedUnits returns, and hands back the profile, fits both kinds of caller without touching ShippedUnits' behaviour. I only extend its doc comment to say the returned path is what the helper takes.

The remove test becomes a call to the helper with "Unit2", "g", "Grams", "0,5", true and 2. All of its assertions stay as they are: the section names equal just Unit2, its ID reads "1", and the formula unit then has ID 1L, code g, factor 0.5 and ByWeight true. The values written are the same as the inline array's, so its outcome does not change. The comment about ID 2 placing the unit after the shipped one and 0,5 coming back as 0.5 moves up to the call. The loop comment goes, because the loop now lives in the helper.

The first new case adds Unit2 with ID 2 and then sets both the formula and the base unit. The shipped file holds exactly one section: after the existing test removes ml, only Unit2 is left. So after the add there are two sections, and Unit2 is among them. ImpostaPrimaUnit picks the unit with ID 1, as the existing test's comment says, so both globals should come back as ml. Today nothing shows that adding a unit at ID 2 leaves the choice alone.

The second new case adds Unit2 and removes g rather than ml. The profile then holds a single section, and Unit2 is not among it. ImpostaPrimaUnit("formula") should still give ml with factor 1.0 and ID 1L. The existing remove test shows that renumbering counts from 1, since g went from 2 to 1. The shipped unit sits at the front, so its ID should stay 1. The profile object sees the file after rimuoviFormula, as the existing test relies on. That is why the same object can be read again after the removal.

The third new case adds two units: Unit2 as g with ID 2, and Unit3 as a second weight unit with code kg, description Kilograms, factor "500" and ID 3. Then it removes ml. The present test only proves the unit right behind the removed one moves down. With two units behind, Unit2 should read ID "1" and Unit3 ID "2", and the sections should be exactly Unit2 and Unit3. The first unit picked is then g, with ID 1L. If the renumbering only fixed the neighbour, Unit3 would keep ID 3 and leave a gap, and this test would catch it.

To make the examples concrete: under the present lines, a second unit is written only by the remove test, through its inline array, giving Unit2 with Factor "0,5" and ID "2". After the ml removal, Unit2's ID reads "1". Under the new lines the same test writes identical values through the helper and reads the same "1". The three-unit case writes IDs "2" and "3", and after removing ml they should read "1" and "2".

There are edge cases to keep in mind. Every units test still starts from ShippedUnits, which clears GUnitOfFormula and GUnitOfBase and uses a new random folder. So the added sections never leak into another test's file, and the globals start null each time. The helper opens its own AMS.Profile.Xml on the path, exactly as the test does today, so there is no shared profile state across calls. I keep ByWeight in the helper as a bool written as "True" or "False". But I assert ByWeight only where it is written as True, since that is the only spelling the suite has seen read back.

I avoid a case that sets the base unit, removes it and then checks the base global. rimuoviFormula may well touch the globals when it removes the current unit, and that still has to be checked before anything rests on it. Nothing in the current tests pins it down either way. The new cases only read globals that ImpostaPrimaUnit sets after any removal.

Finally, the header comment gains a sentence saying the helper writes a further unit section into the copied file. That way the file's overview still lists every helper the tests share. Nothing in the export tests changes: they still call Prepare, then ShippedUnits, then ImpostaPrimaUnit for formula and base, and assert the same workbook contents.

@@ -2,7 +2,8 @@
  * Checks that a loaded sample structure exports to a copy of the standard workbook template, and
  * that the units file supplies the formula and base units. ShippedUnits clears both unit globals
  * and points globalVariables.GsystemPath at a fresh System folder whose sibling AppData holds a
- * copy of the shipped Units.xml. Prepare builds and loads a sample structure, turns the export on
+ * copy of the shipped Units.xml, and AddUnit writes a further unit section into that copy. Prepare
+ * builds and loads a sample structure, turns the export on
  * and copies the template. The export tests call Prepare, then ShippedUnits, then ImpostaPrimaUnit
  * for "formula" and "base", because the export reads those globals. Sheet and Setting read the
  * written workbook back with a query per sheet.
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// A system folder whose parent holds AppData\Units.xml, copied from the shipped one, and
-        /// no units set yet; returns the copy's path.
+        /// no units set yet; returns the copy's path, which AddUnit takes to add further units.
         /// </summary>
         static string ShippedUnits()
         {
@@ -50,6 +51,25 @@
             return units;
         }
 
+        /// <summary>
+        /// Writes a unit as the given section of the units file at units and returns the profile
+        /// opened on it. The factor is written as given, so a comma decimal such as 0,5 reads
+        /// back as 0.5; EntireSymbol is the code and the display fields take fixed values.
+        /// </summary>
+        static AMS.Profile.Xml AddUnit(string units, string section, string code, string description,
+                                       string factor, bool byWeight, int id)
+        {
+            AMS.Profile.Xml profile = new AMS.Profile.Xml(units);
+            // Name/value pairs for the section, written two at a time by the loop.
+            string[] entries = { "Code", code, "Description", description, "UnitShowType", "1", "Factor", factor,
+                                 "FirstFraction", "2", "NumberFractions", "2", "EntireSymbol", code, "MinDigitsShown", "0",
+                                 "MaxDigitsShown", "2", "ByWeight", byWeight ? "True" : "False", "viewZero", "True",
+                                 "ID", id.ToString() };
+            for (int i = 0; i < entries.Length; i += 2)
+                profile.SetValue(section, entries[i], entries[i + 1]);
+            return profile;
+        }
+
         static DataTable Sheet(string xls, string sheet)
         {
             DataAccess da = new DataAccess();
@@ -104,17 +124,27 @@
         }
 
         [Fact]
+        public void AnAddedUnitAfterTheShippedOneIsNotFirst()
+        {
+            string units = ShippedUnits();
+            // ID 2 places Unit2 after the shipped unit, which keeps ID 1.
+            AMS.Profile.Xml profile = AddUnit(units, "Unit2", "g", "Grams", "0,5", true, 2);
+
+            Assert.Contains("Unit2", profile.GetSectionNames());
+            Assert.Equal(2, profile.GetSectionNames().Count());
+            Utilities.ImpostaPrimaUnit("formula");
+            Utilities.ImpostaPrimaUnit("base");
+            Assert.Equal("ml", globalVariables.GUnitOfFormula.Code);
+            Assert.Equal("ml", globalVariables.GUnitOfBase.Code);
+        }
+
+        [Fact]
         public void RemovingAUnitRenumbersTheRestAndTheNextBecomesFirst()
         {
             string units = ShippedUnits();
-            AMS.Profile.Xml profile = new AMS.Profile.Xml(units);
-            // Name/value pairs for section Unit2, written two at a time by the loop; ID 2 places
-            // it after the shipped unit, and the Factor written as 0,5 is expected back as 0.5.
-            string[] entries = { "Code", "g", "Description", "Grams", "UnitShowType", "1", "Factor", "0,5",
-                                 "FirstFraction", "2", "NumberFractions", "2", "EntireSymbol", "g", "MinDigitsShown", "0",
-                                 "MaxDigitsShown", "2", "ByWeight", "True", "viewZero", "True", "ID", "2" };
-            for (int i = 0; i < entries.Length; i += 2)
-                profile.SetValue("Unit2", entries[i], entries[i + 1]);
+            // ID 2 places Unit2 after the shipped unit, and the Factor written as 0,5 is expected
+            // back as 0.5.
+            AMS.Profile.Xml profile = AddUnit(units, "Unit2", "g", "Grams", "0,5", true, 2);
 
             // Removing ml leaves Unit2 as the only section and renumbers its ID from 2 to 1, so it
             // becomes the first unit that ImpostaPrimaUnit picks.
@@ -127,6 +157,42 @@
             Assert.Equal("g", globalVariables.GUnitOfFormula.Code);
             Assert.Equal(0.5, globalVariables.GUnitOfFormula.Factor);
             Assert.True(globalVariables.GUnitOfFormula.ByWeight);
+        }
+
+        [Fact]
+        public void RemovingTheAddedUnitLeavesTheShippedOneFirst()
+        {
+            string units = ShippedUnits();
+            AMS.Profile.Xml profile = AddUnit(units, "Unit2", "g", "Grams", "0,5", true, 2);
+
+            // Removing g, the unit behind the shipped one, leaves only the shipped section at ID 1.
+            Utilities.rimuoviFormula("g");
+
+            string[] sections = profile.GetSectionNames().ToArray();
+            Assert.Single(sections);
+            Assert.DoesNotContain("Unit2", sections);
+            Utilities.ImpostaPrimaUnit("formula");
+            Assert.Equal(1L, globalVariables.GUnitOfFormula.ID);
+            Assert.Equal("ml", globalVariables.GUnitOfFormula.Code);
+            Assert.Equal(1.0, globalVariables.GUnitOfFormula.Factor);
+        }
+
+        [Fact]
+        public void RemovingTheFirstUnitRenumbersEveryUnitAfterIt()
+        {
+            string units = ShippedUnits();
+            AddUnit(units, "Unit2", "g", "Grams", "0,5", true, 2);
+            AMS.Profile.Xml profile = AddUnit(units, "Unit3", "kg", "Kilograms", "500", true, 3);
+
+            // Both units behind ml move down by one, from 2 and 3 to 1 and 2, leaving no gap.
+            Utilities.rimuoviFormula("ml");
+
+            Assert.Equal(new[] { "Unit2", "Unit3" }, profile.GetSectionNames());
+            Assert.Equal("1", profile.GetValue("Unit2", "ID"));
+            Assert.Equal("2", profile.GetValue("Unit3", "ID"));
+            Utilities.ImpostaPrimaUnit("formula");
+            Assert.Equal(1L, globalVariables.GUnitOfFormula.ID);
+            Assert.Equal("g", globalVariables.GUnitOfFormula.Code);
         }
 
         [Theory]
